Every weapon the character template carries is built inside its own joint under Weapons_Root_jnt, and today both the joint and the weapon start inactive. Switching a weapon on therefore cannot make it visible, because its joint is still off and hides it. The weapon a character is given stays hidden. The weapons should stay off at the start, but turning one on should be enough to show it. Names, nesting and array order must not change, since the character script probably picks weapons by index and name.

The character template in Build is a nested rig. Under "model" sits "weapon", and under that sits "Weapons_Root_jnt". For each of the seven weapon names, the Select call first makes a joint named after the weapon under that root, with active false. It then makes the weapon object inside the joint, also with active false. The weapon objects go into sce.weapons in order. The comment above the Select says this plainly: an inactive joint holding an inactive weapon.

An inactive object hides every child below it, whatever the child's own state. The sce.weapons array only holds the weapon objects, not their joints. A component that shows a weapon probably does so by activating one entry of that array by index. That switches on Weapon_Pistol, for example, but Pistol_jnt above it is still inactive. The weapon therefore never becomes active in the hierarchy. Nothing in the array gives the component a way to reach the joint, apart from walking up the parent, and a script written against a normal rig would not do that.

Take "Pistol" as a concrete case. Today it gives Pistol_jnt with active false, holding Weapon_Pistol with active false. If Weapon_Pistol is later switched on, its own flag is true but its parent's is false, so it still does not show. "ShotGun" behaves the same way: ShotGun_jnt is off and holds Weapon_Shotgun, which is also off. After the change, Pistol_jnt is active and Weapon_Pistol is inactive. Switching on Weapon_Pistol is then enough to show it, as long as the character itself is active.

The starting state still has to be right. No weapon should be visible until a script picks one. Keeping the weapons themselves inactive does that, and leaving their joints active costs nothing. An active joint with only an inactive child shows nothing, and the joints carry no renderer or other component of their own.

I could instead leave the joints off and put the joints into sce.weapons. That would change what the array holds. The character script probably expects the Weapon_ objects, for example to read their names or find parts inside them. Handing it joints would trade one mismatch for another. I could also make every weapon active and rely on the script to turn the others off. That assumes the script hides all but one weapon at start, which I would have to check, and until it does every clone would show seven guns at once. Leaving the joints active is the only option that matches how a rig is normally laid out.

The fix belongs in how this file builds a weapon. The weapon expression is nested inside the Select as a conditional name wrapped around an inner Make for the joint, all on one line. That is how the two active flags ended up the same without anyone noticing. I will pull this into a small helper next to the other builders, Props, Art and Clips. It takes a weapon name and the root transform, makes an active joint, and returns an inactive weapon inside it. The Select then just maps the names through that helper. The helper's summary states the naming rule, including the "ShotGun" to "Weapon_Shotgun" spelling, and explains why the joint stays active.

The names must stay exactly as they are. Animators and any lookups by name probably rely on "Pistol_jnt", "Weapon_Pistol", "ShotGun_jnt" and "Weapon_Shotgun". So the helper keeps the same expressions: name plus "_jnt" for the joint, and the ShotGun special case for the weapon. The list of seven names and its order also stay untouched, so sce.weapons[0] is still Weapon_Pistol and sce.weapons[6] is still Weapon_SubMachineGun.

The Make helper's summary currently says that passing active false keeps templates and hidden panels out of the running scene. That is true, but it says nothing about how the flag acts on children. That gap is what let this happen. I will add one sentence there. It says that an inactive object hides all its children, so only the object a script itself switches on should be made inactive, not the parents around it. This is a rule for the file's own reader, so it belongs next to the active parameter.

I checked whether the same mistake appears elsewhere in Build. The props are made inactive directly under "model", and model is active, so activating a prop works. The two children of each Toggle sit under an active parent. The result labels under the inactive gameover object are never switched on alone; the whole gameover panel is. The message container under the inactive mailbox popup is itself active and only shows with the popup, which is intended. The weapon joints are the only place where an object a script toggles sits under a parent that nothing toggles.

The character template as a whole stays inactive, which is correct. It is only a template that entity_dummy probably clones and activates for each dummy. Its clones copy the child states, so after the change each clone has seven active joints, each with one inactive weapon. Nothing else about the template changes. Its tag, SimpleCharacterEntity fields, textures, props, animations and bullet reference all stay as they are.

Callers are not affected in any way they can see from outside. Register still stores Build under "Level1", and loading that level still builds the same objects with the same names in the same places. The only difference is the active flag on the seven joints. Program and the test harness call Register and then load or play the level, and nothing they pass or receive changes.

A test should build the level and find the character template. It should then check that every entry of sce.weapons is inactive itself and that each entry's parent is active. It should also confirm that the names are still Weapon_Pistol, Weapon_AssultRifle01, Weapon_AssultRifle02, Weapon_Shotgun, Weapon_SniperRifle, Weapon_Rifle and Weapon_SubMachineGun, in that order. Their parents should be the matching _jnt objects under Weapons_Root_jnt. A second check is worth having on a clone of the template that has been activated. There, switching on one weapon should make it active in the hierarchy while the other six stay hidden. That is exactly the behaviour the current lines cannot produce.

The inline comment above the weapons array also has to change. It now says each name gets an inactive joint, which stops being true. I will reword it to point at the helper and to keep the ordering note, since the order is what index-based code depends on. The Pistol and ShotGun examples move into the helper's summary, where the naming rule now lives.

@@ -28,7 +28,8 @@
 	/// <summary>
 	/// The parent is set before localPosition, so x, y and z are relative to the parent; with a
 	/// null parent the object sits at the root. Passing active false keeps templates and hidden
-	/// panels out of the running scene.
+	/// panels out of the running scene. An inactive object also hides all of its children, so only
+	/// the object a script itself switches on should be made inactive, not the parents around it.
 	/// </summary>
 	static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, bool active = true)
 	{
@@ -83,6 +84,18 @@
 	/// Props are created inactive under the given parent.
 	/// </summary>
 	static GameObject[] Props(Transform parent, params string[] names) => names.Select(n => Make(n, parent, active: false)).ToArray();
+
+	/// <summary>
+	/// Creates an active joint named after the weapon under the root and returns an inactive weapon
+	/// inside it. The joint stays active so that switching the weapon on is enough to show it.
+	/// "Pistol" gives Pistol_jnt holding Weapon_Pistol, and "ShotGun" gives ShotGun_jnt holding
+	/// Weapon_Shotgun.
+	/// </summary>
+	static GameObject Weapon(string name, Transform root)
+	{
+		var joint = Make(name + "_jnt", root);
+		return Make(name == "ShotGun" ? "Weapon_Shotgun" : "Weapon_" + name, joint.transform, active: false);
+	}
 
 	/// <summary>
 	/// Creates an inactive root object with a RectTransform and an empty "Label Title" child, and
@@ -140,11 +153,10 @@
 		var weapon = Make("weapon", model.transform);
 		sce.WeaponAnimator = weapon.AddComponent<Animator>();
 		var root = Make("Weapons_Root_jnt", weapon.transform);
-		// Each name gets an inactive joint under Weapons_Root_jnt and an inactive weapon inside
-		// that joint. For example, "Pistol" gives Pistol_jnt holding Weapon_Pistol, and "ShotGun"
-		// gives ShotGun_jnt holding Weapon_Shotgun. The array keeps this order.
+		// Each name gets an active joint under Weapons_Root_jnt and an inactive weapon inside that
+		// joint, so the weapons start hidden but show once switched on. The array keeps this order.
 		sce.weapons = new[] { "Pistol", "AssultRifle01", "AssultRifle02", "ShotGun", "SniperRifle", "Rifle", "SubMachineGun" }
-			.Select(n => Make(n == "ShotGun" ? "Weapon_Shotgun" : "Weapon_" + n, Make(n + "_jnt", root.transform, active: false).transform, active: false)).ToArray();
+			.Select(n => Weapon(n, root.transform)).ToArray();
 		sce.textures_soldier = Art("soldier 1", "soldier 2");
 		sce.textures_terrorist = Art("terrorist 1", "terrorist 2");
 		sce.textures_citizen = Art("citizen 1", "citizen 2", "citizen 3");
